Calling MapData on a virtual machine reports success but copies nothing, so a machine loaded from a query result still has empty details. It should fill the object from the row, matching columns to properties by name regardless of case.

Columns with no counterpart are ignored, and properties without a column keep their value. A NULL resets its property to the type's default. GUID columns must land as text.

Sorting, paging, ExactNameMatch, OwnerOnlyMachines and UpdateProgress belong to the request and must never come from a row. A null row still returns true; a value that cannot be converted should raise an error.

MapData takes a DataRow and does nothing with it: the body is a single return true. A caller that hands over a row gets a success answer and an object whose properties are exactly what they were before. On a new instance that means OwnerId is 0, VirtualMachineGuid is null and IsWindows is false, whatever the row contains. The override is the place where the row should become an entity, so this is where the gap has to be closed.

The unit of work exposes a repository of this entity, and its property currently yields the default value, which is null. So nothing reaches MapData by that path yet, but a repository that loads machines will probably go through this hook. A hook that answers true while loading nothing is a poor base for that, because the mistake shows up far away as blank data rather than here.

The straightforward option is one assignment per property, each with its own column name. I decide against it because the entity is wide and still looks like the sort of class that gains properties. Every new one would need a second line in MapData, and forgetting it would silently recreate today's problem for that property. Instead I build a lookup from the class's own public properties and walk the row's columns against it. The lookup is a static field, so reflection over the type happens once, and each row costs a dictionary probe per column plus the property write.

The lookup is restricted to properties declared on this class. BusinessBaseObject probably has members of its own, and I do not want a column that happens to share a name with one of them to start writing into base state. If base values should come from the row too, that is a decision for the base class. The dictionary ignores case, so a column called ownerid finds OwnerId just as OwnerId does.

Not everything on the class describes a machine. SortOrder, SortBy, CurrentPage and PageSize are what the caller asks for, and ExactNameMatch, OwnerOnlyMachines and UpdateProgress read like switches on the request as well. If a query returned a PageSize column, copying it in would overwrite what the caller chose. I therefore keep those seven names in a small list and leave them out of the lookup. Using nameof for the list means a rename cannot quietly let one of them through. The cost is that a future request property has to be added there, and a comment beside the list says what it is for.

An absent column and a NULL need different treatment. A narrow query that omits a column says nothing about that property, so it keeps its value. A NULL does say something: the row has no value. If NULL were skipped as well, an object filled twice would carry the first row's value into the second. So DBNull becomes null, and PropertyInfo.SetValue given null for a non-nullable value type stores that type's default. That yields 0 for an int, false for a bool, and null for a string or for AddedBy and ModifiedBy, which fits what the comments already say about unset values.

Conversion needs some care because column types will not always equal property types. Convert.ChangeType covers the numeric and boolean cases, but it cannot target a nullable type, so int? is unwrapped first. It also fails on a Guid, which does not implement IConvertible, and VirtualMachineGuid is a string that may well be fed from a GUID-typed column. String targets therefore go through Convert.ToString, which formats a Guid in its usual hyphenated form. A column that is already text is stored as it stands, so the property is still never parsed or checked. Everything uses the invariant culture, so the server's locale does not affect the result.

Take a row with OwnerId as a long 42, VirtualMachineGuid as a Guid and IsWindows as true, mapped onto a new object. Today the call returns true and leaves 0, null and false. With the mapping in place it returns true and leaves 42 as an int, the hyphenated GUID text and true. If a second row with IsWindows set to NULL and no OwnerId column is then mapped onto the same object, IsWindows goes back to false and OwnerId stays 42.

A value that does not fit has to go somewhere. Returning false is tempting given the bool return type, but I do not know how callers treat false, and one that ignores it would carry on with a half-filled object. Letting the conversion exception out is clearer: the text abc in an OwnerId column raises a FormatException, and a long beyond the int range raises an OverflowException. Properties from earlier columns are already set by then, so such an object should be discarded. A row marked as deleted also throws when its values are read, which seems right, since it has no current values to map.

The null row is the one input whose present answer I keep deliberately. The comment on the method promises true for null, so a caller may lean on that, and there is nothing to map anyway. The signature and the return value on success stay as they are too, so existing calls compile and still see true whenever the values convert.

Several comments become false or incomplete once the row is used. The file header says MapData leaves the values untouched, and the comment on the method says a call changes no property. Those are rewritten, and the notes on the GUID, the boolean flags, the nullable ids and the paging values each gain the part that concerns rows. The request switches get a short comment of their own.

Tests should pin the two-row example above, a column name in a different case, an unknown column being ignored, and AddedBy receiving both a number and NULL. They should also check that a PageSize column leaves PageSize alone, that a null row returns true without changing anything, and that unconvertible text throws. One thing remains to be checked against the real queries: that their column names match the property names, because a column with another name is silently ignored.

@@ -1,9 +1,15 @@
 /*
  * Holds a virtual machine's details as plain settable properties, along with sort and paging
- * values, on top of BusinessBaseObject and the IPagedRequest contract. Nothing in the class reads,
- * checks or derives these values, and MapData, its only method, leaves them untouched.
+ * values, on top of BusinessBaseObject and the IPagedRequest contract. MapData fills the details
+ * from a data row by matching column names to property names; the sort, paging and other request
+ * values are never taken from a row.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using BRARENEX.DAL.Core.Base;
 using Contracts;
 
@@ -21,7 +27,7 @@
         public int OwnerId { get; set; }
         /// <summary>
         /// The GUID is stored as a string, so it keeps whatever format the caller sets and is never
-        /// parsed or checked here.
+        /// parsed or checked here. MapData writes a GUID-typed column in the hyphenated form.
         /// </summary>
         public string VirtualMachineGuid { get; set; }
         public string OwnerName { get; set; }
@@ -47,7 +53,7 @@
         public string LastVmJobId {  get; set; }
         /// <summary>
         /// Boolean flags such as this one start as false on a new instance and stay false until
-        /// they are set.
+        /// they are set, by a caller or by MapData. A NULL column puts them back to false.
         /// </summary>
         public bool VmLastJobCompleted {  get; set; }
         public string OperationName {  get; set; }
@@ -60,12 +66,16 @@
         public string GuestOsName {  get; set; }
         public string OsTemplatePassword {  get;set; }
         public string ProviderName { get; set; }
+        /// <summary>
+        /// ExactNameMatch, OwnerOnlyMachines and UpdateProgress belong to the request, so MapData
+        /// does not fill them from a row.
+        /// </summary>
         public bool ExactNameMatch { get; set; }
         public bool OwnerOnlyMachines { get; set; }
         public bool UpdateProgress { get; set; }
         /// <summary>
         /// AddedBy and ModifiedBy are nullable, so they can hold no value at all, while the plain
-        /// int properties fall back to 0 when unset.
+        /// int properties fall back to 0 when unset or when their column is NULL.
         /// </summary>
         public int? AddedBy { get; set; }
         
@@ -89,16 +99,27 @@
         public string Region { get; set; }
         public bool IsWindows { get; set; }
         /// <summary>
-        /// Overrides the base mapping hook without touching the row, so a call changes no property
-        /// and returns true for any row, null included.
+        /// Fills the properties whose names match the row's columns, ignoring case. Unknown columns
+        /// are skipped and properties without a column keep their value. Returns true, also for a
+        /// null row, which changes nothing; a value that cannot be converted throws.
         /// </summary>
         public override bool MapData(DataRow row){
+            if (row == null) {
+                return true;
+            }
+            foreach (DataColumn column in row.Table.Columns) {
+                PropertyInfo property;
+                if (RowProperties.TryGetValue(column.ColumnName, out property)) {
+                    // Setting null puts a non-nullable property back to its default.
+                    property.SetValue(this, ConvertValue(row[column], property.PropertyType));
+                }
+            }
             
             return true;
         }
         /// <summary>
         /// Sort and paging values are kept exactly as given, with no check that CurrentPage or
-        /// PageSize is positive.
+        /// PageSize is positive. MapData does not fill them from a row.
         /// </summary>
         public string SortOrder { get; set; }
         public string SortBy { get; set; }
@@ -106,5 +127,34 @@
         public int PageSize { get; set; }
         public int? ModifiedBy { get; set; }
        #endregion
+
+        #region Row Mapping
+        /// <summary>
+        /// Properties that say what a caller asks for, not what a row describes.
+        /// </summary>
+        private static readonly string[] RequestProperties = {
+            nameof(ExactNameMatch), nameof(OwnerOnlyMachines), nameof(UpdateProgress),
+            nameof(SortOrder), nameof(SortBy), nameof(CurrentPage), nameof(PageSize)
+        };
+
+        // Must stay below RequestProperties, which its initializer reads.
+        private static readonly Dictionary<string, PropertyInfo> RowProperties =
+            typeof(CloudVirtualMachine)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(property => !RequestProperties.Contains(property.Name))
+                .ToDictionary(property => property.Name, StringComparer.OrdinalIgnoreCase);
+
+        private static object ConvertValue(object value, Type target) {
+            if (value == DBNull.Value) {
+                return null;
+            }
+            // Convert.ChangeType cannot turn a Guid into a string.
+            if (target == typeof(string)) {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, Nullable.GetUnderlyingType(target) ?? target,
+                CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
